The enum comments warn that numbers from JoinProjectType and OrgType are offset by one for the same kind of organisation, so a plain cast lands on the wrong member. They also warn that YesOrNo uses 1 for No and 2 for Yes, so a bool cast as a number reads backwards. Each caller that needs these conversions has to redo the arithmetic and remember the exceptions, which is easy to get wrong. I want the enums to offer safe conversions in both directions, for both plain and nullable values. A value with no counterpart should give no result instead of a wrong member.

Today the file only declares the enums. The pitfalls are described in doc comments and nothing else. The comment on JoinProjectType says it covers the same organisation kinds as OrgType plus jv01. Each matching kind is one higher there: the survey kind is 2 in JoinProjectType and 1 in OrgType. The comment on OrgType says the same from the other side and notes that OrgType has no general-contractor member. The comment on YesOrNo says No is 1 and Yes is 2, so a bool does not fit, and that every non-nullable YesOrNo property starts at 0. These are warnings with no tool attached. Anyone moving a value from one enum to the other still writes a cast.

Here is what such a cast gives. Take JoinProjectType.jv02, the survey kind, with value 2. Casting it gives OrgType 2, which is OrgType02 and not OrgType01, the survey unit. jv01 casts to OrgType01, an organisation kind it has nothing to do with. The last member, jv08 = 8, casts to 8, which is no OrgType member at all, since OrgType07 = 7 is the highest. For YesOrNo, a true turned into 1 and cast reads as No, and false turned into 0 reads as neither. Every one of these is a silent wrong answer, not an exception.

The fix belongs next to the enums. The numbers are fixed by the comments elsewhere in this file: stored and exchanged values must keep their meaning, so I cannot renumber OrgType to line up with JoinProjectType. Renumbering would also break the other comments' promises about stored data. The offset has to be handled in code, and that code should live beside the declarations so one rule is kept in one place.

I considered a single utility class at the bottom of the file holding every conversion. But each conversion reads more naturally as an extension on the source type, such as value.ToOrgType() on a JoinProjectType. Putting each static class directly after the enum it extends keeps each rule next to the numbers it depends on. So I add JoinProjectTypeExtensions after JoinProjectType, YesOrNoExtensions after YesOrNo, and OrgTypeExtensions after OrgType. C# allows static classes at namespace level beside enums, and the namespace does not change.

For JoinProjectType to OrgType, the rule is to subtract one, except for jv01 and for any number that is not a JoinProjectType member. The undefined case matters. A non-nullable JoinProjectType left unset is 0, and with the rule applied blindly it would become OrgType −1. I check jv01 explicitly and use Enum.IsDefined(typeof(JoinProjectType), value) for the rest, returning OrgType? so "no counterpart" has a value of its own. Every defined value from 2 to 8 maps to 1 to 7, which are exactly OrgType01 to OrgType07, so the result is always a real member. With the new code, jv02 gives OrgType01, jv08 gives OrgType07, and jv01 and 0 give null.

The reverse direction is simpler, because every OrgType kind has a partner. OrgTypeExtensions.ToJoinProjectType checks Enum.IsDefined on OrgType and otherwise adds one, so OrgType01 becomes jv02 and OrgType07 becomes jv08. An undefined OrgType, including 0, gives null and not jv01. This matters because jv01 is the general contractor, and an unset organisation type must not quietly turn into a contractor.

Many model properties in this program are nullable enums. BaseOrgModel already calls GetText on a nullable BankNameEnum, for example. So each conversion also gets an overload on the nullable type that passes null through and delegates to the plain one. Overload resolution picks the non-nullable overload when the argument is value.Value, because that is an exact match, so there is no recursion. The names ToOrgType, ToJoinProjectType, ToBool and ToYesOrNo do not clash with the existing GetText extension, so the BankName property in BaseOrgModel still compiles and returns the same text. The plain string BankName in PersonnelSalaryAccount is untouched.

For YesOrNo, ToBool maps Yes to true and No to false. Everything else gives null, including the default 0 that the comment says every non-nullable YesOrNo property starts at. I use a switch on the two named members instead of arithmetic, because the rule is a mapping by meaning and not by number. Going the other way, ToYesOrNo on bool returns Yes for true and No for false. It returns the non-nullable enum, since a bool always has an answer. The nullable bool overload returns YesOrNo? and passes null through.

In the nullable bool overload the conditional pairs a YesOrNo with null. Older compilers need an explicit type on one branch for that, so I cast the null to YesOrNo?. The other nullable overloads pair a nullable result with null, which needs no help.

The doc comments have to change too. They are still true, since a cast between the two enums still gives the wrong member, but they should now point to the way out. On JoinProjectType I add that ToOrgType and ToJoinProjectType shift the number and return null for jv01 and for non-members. On OrgType I add a line naming both directions. On YesOrNo I add that ToYesOrNo maps a bool by meaning and ToBool maps back, with null for 0 or any non-member. Each new method also gets a short summary stating its null cases, in the file's triple-slash style.

I leave other pairs alone on purpose. The Academicdegree comment says it only lines up with Degree for values 1 to 3. Past that the lists mean different things, so mapping xl04 to a04 would be a judgement and not a rule. EconomyType and OperateType share texts under unrelated numbers, with no arithmetic link. A conversion for either would invent a mapping the file does not define. The two pairs I handle both have a rule the comments already state exactly.

Nothing about the enums themselves changes. Names, numbers, Display and Description attributes stay the same, so stored values, text lookups and anything built from Enum.GetValues behave as before. The only new surface is the three static classes and their methods. `using System` is already at the top for Enum.IsDefined.

A test should pin down each boundary. ToOrgType on jv01 and on (JoinProjectType)0 gives null, on jv02 gives OrgType01, and on jv08 gives OrgType07. ToJoinProjectType on OrgType01 gives jv02, on OrgType07 gives jv08, and on (OrgType)0 and (OrgType)8 gives null. Converting every defined OrgType to JoinProjectType and back should return the original value. ToBool gives true for Yes, false for No, and null for (YesOrNo)0. ToYesOrNo(true) gives Yes, ToYesOrNo(false) gives No, and the nullable overloads pass null through.

This is also where the difference from a cast shows most clearly. (OrgType)(int)JoinProjectType.jv02 is OrgType02, but JoinProjectType.jv02.ToOrgType() is OrgType01. (YesOrNo)1 is No, but true.ToYesOrNo() is Yes. A test that asserts both pairs documents why the helpers exist and catches anyone who later "simplifies" them back into casts.

@@ -146,7 +146,9 @@
         /// <summary>
         /// Covers the same organisation kinds as OrgType, plus jv01, but each matching kind is one
         /// higher here: the survey kind is 2 here and 1 in OrgType, and the construction unit is 8
-        /// here and 7 there. Casting a number from one enum to the other gives the wrong member.
+        /// here and 7 there. Casting a number from one enum to the other gives the wrong member;
+        /// use ToOrgType and ToJoinProjectType instead, which shift the number and return null
+        /// for jv01 and for any number that is no member.
         /// </summary>
         [Display(Name = "总承包企业", GroupName = "VelraTro.Security", ResourceType = typeof(LocalizedText))]
         [Description("总承包企业")]
@@ -180,6 +182,34 @@
         [Description("施工企业")]
         jv08 = 8,
 
+    }
+
+    /// <summary>
+    ///  JoinProjectType 到 OrgType 的转换。
+    /// </summary>
+    public static class JoinProjectTypeExtensions
+    {
+        /// <summary>
+        /// Returns the OrgType for the same kind of organisation, which is numbered one lower.
+        /// jv01 has no OrgType member, so it gives null, as does any number that is no
+        /// JoinProjectType member, including the default 0.
+        /// </summary>
+        public static OrgType? ToOrgType(this JoinProjectType value)
+        {
+            if (value == JoinProjectType.jv01 || !Enum.IsDefined(typeof(JoinProjectType), value))
+            {
+                return null;
+            }
+            return (OrgType)((int)value - 1);
+        }
+
+        /// <summary>
+        /// Same as the non-nullable overload; null stays null.
+        /// </summary>
+        public static OrgType? ToOrgType(this JoinProjectType? value)
+        {
+            return value.HasValue ? value.Value.ToOrgType() : null;
+        }
     }
     /// <summary>
     ///  学历
@@ -491,7 +521,9 @@
     {
         /// <summary>
         /// No is 1 and Yes is 2, so converting a bool does not fit: true as 1 reads as No, and 0 is
-        /// neither. Every non-nullable YesOrNo property in these models starts at 0.
+        /// neither. Every non-nullable YesOrNo property in these models starts at 0. ToYesOrNo
+        /// maps a bool by meaning, and ToBool maps back, giving null for 0 or any other number
+        /// that is no member.
         /// </summary>
         [Display(Name = "否", GroupName = "VelraTro.Security", ResourceType = typeof(LocalizedText))]
         [Description("否")]
@@ -501,6 +533,53 @@
         [Description("是")]
         Yes = 2,
 
+    }
+
+    /// <summary>
+    ///  YesOrNo 与 bool 之间的转换。
+    /// </summary>
+    public static class YesOrNoExtensions
+    {
+        /// <summary>
+        /// Returns true for Yes and false for No. Any other number, including the default 0,
+        /// gives null rather than either.
+        /// </summary>
+        public static bool? ToBool(this YesOrNo value)
+        {
+            switch (value)
+            {
+                case YesOrNo.Yes:
+                    return true;
+                case YesOrNo.No:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Same as the non-nullable overload; null stays null.
+        /// </summary>
+        public static bool? ToBool(this YesOrNo? value)
+        {
+            return value.HasValue ? value.Value.ToBool() : null;
+        }
+
+        /// <summary>
+        /// Returns Yes for true and No for false.
+        /// </summary>
+        public static YesOrNo ToYesOrNo(this bool value)
+        {
+            return value ? YesOrNo.Yes : YesOrNo.No;
+        }
+
+        /// <summary>
+        /// Same as the non-nullable overload; null stays null.
+        /// </summary>
+        public static YesOrNo? ToYesOrNo(this bool? value)
+        {
+            return value.HasValue ? value.Value.ToYesOrNo() : (YesOrNo?)null;
+        }
     }
 
     /// <summary>
@@ -943,6 +1022,7 @@
         /// <summary>
         /// Each kind is numbered one lower than the matching kind in JoinProjectType; the
         /// construction unit is 5 here and 6 there. This enum has no general-contractor member.
+        /// ToJoinProjectType shifts the number up by one; ToOrgType on JoinProjectType goes back.
         /// </summary>
         [Display(Name = "勘察单位", GroupName = "VelraTro.Security", ResourceType = typeof(LocalizedText))]
         [Description("勘察单位")]
@@ -975,6 +1055,34 @@
     }
 
     /// <summary>
+    ///  OrgType 到 JoinProjectType 的转换。
+    /// </summary>
+    public static class OrgTypeExtensions
+    {
+        /// <summary>
+        /// Returns the JoinProjectType for the same kind of organisation, which is numbered one
+        /// higher. Any number that is no OrgType member, including the default 0, gives null
+        /// and never jv01.
+        /// </summary>
+        public static JoinProjectType? ToJoinProjectType(this OrgType value)
+        {
+            if (!Enum.IsDefined(typeof(OrgType), value))
+            {
+                return null;
+            }
+            return (JoinProjectType)((int)value + 1);
+        }
+
+        /// <summary>
+        /// Same as the non-nullable overload; null stays null.
+        /// </summary>
+        public static JoinProjectType? ToJoinProjectType(this OrgType? value)
+        {
+            return value.HasValue ? value.Value.ToJoinProjectType() : null;
+        }
+    }
+
+    /// <summary>
     ///  注册类型
     /// </summary>
     public enum RegisterType
